When a packed report is opened, the progress bar describes whichever file is being extracted at that moment. It fills up for the database, then drops back and fills again for Files.7z, and the second run even begins from a leftover position of the first. The bar therefore says little about how much of the extraction is left. We want one continuous run from 0 to 100 over the whole extraction. An archive without Files.7z should still give the database the full bar. Cancelling, and which files end up extracted, should work as they do today.

DecompressSdbFromArchive creates a single ArchiveProgress and hands it to two ExtractFile calls, first for the database and then for Files.7z. The comment there says it plainly: the percentage follows whichever file is being extracted. UpdateProgress divides pos by range and reports the result as the percentage, with no notion that more than one file belongs to the same job. Whoever watches the dialog sees a full bar that turns out to mean only that the first half of the work is over.

The shared object has a second consequence. pos and range persist between calls, and ulong.MaxValue in either argument keeps the previous value. That is right within one file, where an extractor may send the total and the position separately. Across two files it is wrong, because the first callback for Files.7z is combined with whatever the database left behind.

Take a database that ends with the callback (1000, 1000), followed by Files.7z announcing its size with (MaxValue, 4000). Under the present lines the bar goes to 100, and then the old position 1000 is divided by 4000 and the bar falls to 25 before a single byte of the second file is counted. A following (3000, MaxValue) gives 75. So the bar shows 100, 25, 75 for work that only moves forward.

The need is a percentage for the whole run. ArchiveProgress is the natural home, since it already owns the arithmetic and the worker. It has to know how many files to expect and how many are done. The per-file percentage is computed as before, and the overall figure is a hundred for each finished file plus the current file's percentage, divided by the expected count.

With that, the same callbacks for an archive holding both files give another picture. The database's (1000, 1000) is 100 percent of the first of two files, so the bar shows 50. Finishing the file clears pos and range, so (MaxValue, 4000) starts from position 0 and stays at 50. Then (3000, MaxValue) is 75 percent of the second file, (100 + 75) / 2, which integer division makes 87. When that extraction returns, the bar is moved to 100.

Equal shares are a simplification. Weighting by size would be more faithful, but the range of Files.7z arrives only once its own extraction is under way, too late to decide how much of the bar the database deserves. The listing entries may carry sizes, but these lines use only their filename, and I would have to check that before relying on more. Halves are predictable and already cure the restart.

A simpler alternative is to use a fresh ArchiveProgress for Files.7z. That would remove the stale position, but the bar would still run to 100 twice. Another is to make the percentage refuse to go down. That would hide the restart by leaving the bar at 100 throughout the second extraction, which is arguably worse, because it looks stuck. Neither gives the continuous run that is wanted.

The expected count cannot simply be two. Archives without Files.7z are accepted today: when that extraction fails, archive_filename becomes an empty string and the method still returns true. With a fixed count, such a report would stop at 50 and then jump. GetPackedDbFilename already walks the listing, so it can also say whether Files.7z is there. One file expected then means (250, 1000) gives 25, exactly as it does now.

That walk currently returns as soon as it meets a database name, so it may never reach a Files.7z listed earlier. It has to visit every entry now. I keep the direction from the end and take a database name only while none has been chosen, so the last-listed one still wins, in any case and in subfolders too. The Files.7z comparison ignores case; it influences only the share of the bar, never whether extraction is attempted.

I keep attempting Files.7z even when the listing does not name it. Skipping it would be tempting, but the extractor's own matching may be looser than my comparison, and which files get extracted must not shift because of a progress feature. The arithmetic copes with it: once the single expected file is done, any further callback computes at least 100 and is constrained to 100, so the bar stays full.

Clearing the range between files raises the question of a position that comes before any size. With the present starting range of 1, a first (500, MaxValue) computes 50000 and is constrained to 100. In the second file that would push the bar to the end and then drag it back. I therefore let range start at 0, meaning unknown, and count such a file as not begun. It applies to the database as well, which then stays at 0 until its size is known.

Cancellation has to keep its meaning. UpdateProgress returns false only when a worker exists and has a cancellation pending, and that remains so; I merely give the condition a name because finishing a file needs it too. Jumping to 100 after the user has cancelled would be misleading, so in that case finishing a file leaves the bar where it stopped. If Files.7z is cut short, the method still returns true with an empty archive_filename, as now; whether that is desirable is a separate question.

One limit remains. If an extractor raises the range in the middle of a file, the percentage can still slip back inside that file's share: with two files, (250, 1000) gives 12 and a later (MaxValue, 2000) gives 6. That follows from honest arithmetic on changing totals, and it stays within the current half. A null worker also keeps working, since nothing new touches it without the null check.

A test with a fake archive and a worker that records percentages should pin this down. With both files listed, the sequence above should produce 50, 87 and 100, with no value below 50 after the database is done. Without Files.7z, the database should reach 100 on its own and a failed second extraction should leave it there. An archive listing Files.7z before the database should still get two shares, and a cancellation during the second file should not produce a final 100.

@@ -6,7 +6,7 @@
  * or hands the file to a viewer found in the registry. OpenFile closes the current report first,
  * then passes the open as background work to the subclass's dialog. CopySdbToTempDir puts the
  * database in the session's private temp directory, extracting it and any Files.7z from an archive
- * with progress.
+ * with progress that runs once from 0 to 100 over both files.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +34,25 @@
 
     /// <summary>
     /// Turns extraction callbacks into BackgroundWorker percentages and tells the extractor whether
-    /// to continue. pos and range persist between calls, and range starts at 1 so a first call
-    /// giving only a position cannot divide by zero.
+    /// to continue. The percentage covers all files of one run, each with an equal share, because
+    /// the size of a file is only learned while it is being extracted. pos and range persist
+    /// between calls for the same file; a range of 0 means that no size is known yet.
     /// </summary>
     private class ArchiveProgress {
       BackgroundWorker _bw;
-      ulong pos, range=1;
+      ulong pos, range;
+      int _file_count, _files_done;
       int _percentage;
 
-      public ArchiveProgress(BackgroundWorker bw) {
+      /// <summary>
+      /// file_count is the number of files expected in this run and must be at least 1.
+      /// </summary>
+      public ArchiveProgress(BackgroundWorker bw, int file_count) {
         _bw = bw;
-      }
+        _file_count = file_count;
+      }
+
+      bool Cancelled => _bw!=null && _bw.CancellationPending;
 
       /// <summary>
       /// Reports only when the whole-number percentage changes, so many callbacks within the same
@@ -61,15 +69,38 @@
       }
 
       /// <summary>
-      /// ulong.MaxValue in either argument keeps the previous value. Example: (250, 1000) gives 25;
-      /// a later (MaxValue, 2000) keeps pos 250 and gives 12. The result is false only when the
-      /// worker has a pending cancellation, and always true without a worker.
+      /// Places the percentage of the current file within the whole run. Example with two files: 25
+      /// gives 12 during the first and 62 during the second. Files beyond the expected count leave
+      /// the result at 100.
+      /// </summary>
+      int OverallPercentage(int file_percentage) {
+        return ((100*_files_done + file_percentage) / _file_count).Constrain(0, 100);
+      }
+
+      /// <summary>
+      /// Call after each file, extracted or not. It moves the percentage to the end of that file's
+      /// share and forgets its pos and range, so the next file starts clean. With a cancellation
+      /// pending the percentage stays where it stopped.
+      /// </summary>
+      public void FileDone() {
+        ++_files_done;
+        pos = 0;
+        range = 0;
+        if (!Cancelled) Percentage = OverallPercentage(0);
+      }
+
+      /// <summary>
+      /// ulong.MaxValue in either argument keeps the previous value. Example with a single file:
+      /// (250, 1000) gives 25; a later (MaxValue, 2000) keeps pos 250 and gives 12. Until a range
+      /// is known the file counts as not begun. The result is false only when the worker has a
+      /// pending cancellation, and always true without a worker.
       /// </summary>
       public bool UpdateProgress(ulong newpos, ulong newrange) {
         if (newpos!=ulong.MaxValue) pos = newpos;
         if (newrange!=ulong.MaxValue) range = newrange;
-        Percentage = ((int)( 100d* pos/range )).Constrain(0, 100);
-        return _bw==null || !_bw.CancellationPending;
+        int file_percentage = range==0 ? 0 : ((int)( 100d* pos/range )).Constrain(0, 100);
+        Percentage = OverallPercentage(file_percentage);
+        return !Cancelled;
       }
     }
 
@@ -373,28 +404,34 @@
       filename_in_temp = null;
       archive_filename = null;
 
-      var archive_sdb_name = GetPackedDbFilename(archive);
+      var archive_sdb_name = GetPackedDbFilename(archive, out bool has_packed_files);
       if (archive_sdb_name==null) {
         LtMessageBox.Show("OpenFileNoSDB_LT", UiNames.ThisApp);
         return false;
       }
 
       filename_in_temp    = SdPath.ResolveCollision(App.Current.PrivateTempDir, archive_sdb_name);
-      string sd7z         = SdPath.ResolveCollision(App.Current.PrivateTempDir, "Files.7z");
+      string sd7z         = SdPath.ResolveCollision(App.Current.PrivateTempDir, PackedFilesName);
 
       try {
-        // One ArchiveProgress serves both extractions, so the percentage follows whichever file is
-        // being extracted; exceptions from either give false.
-        var progress = new ArchiveProgress(bw);
+        // One ArchiveProgress spans both extractions: the database takes the first half of the
+        // percentage and Files.7z the second, or the database takes all of it when the archive
+        // lists no Files.7z. Exceptions from either extraction give false.
+        var progress = new ArchiveProgress(bw, has_packed_files ? 2 : 1);
         if (archive.ExtractFile(archive_sdb_name, filename_in_temp,
                                 (pos, range) => progress.UpdateProgress(pos, range))) {
+          progress.FileDone();
+
+          // Tried even when not listed; the listing only decides the shares of the percentage.
           // If Files.7z cannot be extracted the call still succeeds, with archive_filename "".
-          if (archive.ExtractFile("Files.7z", sd7z,
+          if (archive.ExtractFile(PackedFilesName, sd7z,
                                   (pos, range) => progress.UpdateProgress(pos, range)))
             archive_filename = sd7z;
           else
             archive_filename = "";
 
+          progress.FileDone();
+
           return true;
         }
 
@@ -405,23 +442,36 @@
     }
 
     /// <summary>
+    /// Name of the archive entry that holds the collected files next to the database.
+    /// </summary>
+    const string PackedFilesName = "Files.7z";
+
+    /// <summary>
     /// Scans from the end, so the last-listed entry ending in .sdb or .sddb (any case) wins; unlike
     /// GetVersionFrom7zArchive, subfolder entries match too. Null if listing fails or nothing
-    /// matches.
-    /// </summary>
-    static string GetPackedDbFilename(IArchive archive) {
+    /// matches. The scan covers every entry, because has_packed_files tells whether a Files.7z (any
+    /// case) is listed anywhere at the top level.
+    /// </summary>
+    static string GetPackedDbFilename(IArchive archive, out bool has_packed_files) {
+      string db_filename = null;
+      has_packed_files = false;
+
       if (archive.ListPackedFiles(out var file_list)) {
         for (int i=file_list.Count - 1; i>=0; --i) {
           IZipFileInfo file = file_list[i];
-          if (   file.filename.ToLower().EndsWith(".sdb")
-              || file.filename.ToLower().EndsWith(".sddb"))
+          if (db_filename==null
+              && (   file.filename.ToLower().EndsWith(".sdb")
+                  || file.filename.ToLower().EndsWith(".sddb")))
           {
-            return file.filename;
-          }
-        }
-      }
-
-      return null;
+            db_filename = file.filename;
+          }
+
+          if (string.Equals(file.filename, PackedFilesName, StringComparison.OrdinalIgnoreCase))
+            has_packed_files = true;
+        }
+      }
+
+      return db_filename;
     }
 
     static bool IsLZMAEncodedFile(string filename) {
